YcckToCmykConverter and Gray16ToGray8Converter ignore the region they are asked to convert. They convert the whole source array from index 0 and write tightly packed output from destination index 0, whatever left, width, height, destLeft and destStride say. Sub-regions therefore come out wrong, row padding is converted as if it were pixels, and a destination sized for the region can be overrun. Both should follow the same row layout as the other converters, reading and writing only the requested region. Colour results per pixel must not change, nor the output for tightly packed full images.

The header comment states the contract for most of these converters: a row starts at left + SourceStride*y in the source and at y*destStride + destLeft in the destination, with pixels packed within the row. It then names two exceptions, YcckToCmykConverter and Gray16ToGray8Converter, which walk the whole source array from index 0 and write from destination index 0. The exception is documented, but nothing about either pixel format calls for it.

The cause is the same in both classes. Each ConvertPixels receives left, width, height, destLeft and destStride and uses none of them. The loop bound is src.Length, the source position starts at 0, and a single destPos counter starts at 0 and only ever increases. The result is right only when the source array holds exactly the region, with no offset and no padding, and the destination is packed from its first byte.

Gray16ToGray8Converter shows this with a small input. Take a 2 by 2 region with SourceStride 6, so that each row has four bytes of samples and two of padding, and source bytes 10, 0, 20, 0, 0, 0 followed by 30, 0, 40, 0, 0, 0. With left and destLeft at 0 and destStride 2, the destination needs four bytes. The present loop takes every second byte of all twelve, so it writes 10, 20, 0, 30 and then throws IndexOutOfRangeException when it tries to write to index 4 of that four-byte array.

With a row walk, the first row starts at source index 0 and destination index 0 and gives 10, 20. The second row starts at source index 6 and destination index 2 and gives 30, 40. The padding is never read, and the destination holds the four expected samples.

YcckToCmykConverter is affected more badly, because its step is three bytes and padding can shift the channels. With width 2 and SourceStride 8, each row has six bytes of pixels and two of padding. The third step starts at index 6, so it takes the two padding bytes as luma and Cb and the first luma of the next row as Cr. Every pixel of that next row is then built from the wrong channels. If two such rows make a 16-byte source, the step that starts at index 15 would read index 16, so the loop throws there even if the destination is large enough to get that far.

The offset is lost as well. Take a single row holding two pixels, (0, 128, 128) and (255, 128, 128), and ask for the second one with left 3, width 1, height 1 and destLeft 0. Today the converter writes four zeros for the black pixel first, and the four bytes of 255 for the wanted pixel land at indexes 4 to 7, or cause an exception if the destination has only four bytes. With the row walk, the first read is at index 3, and the output is exactly four bytes of 255 from index 0.

I replace both flat loops with the y and x loops that the header describes, computing srcPos and destPos afresh at the start of each row. Recomputing them matters: if destPos simply ran on from one row to the next, a destStride larger than the packed row length would still be ignored. In the ink converter srcPos advances three bytes per pixel and destPos four; in the gray one they advance by two and one.

One alternative is to keep the flat loops and have the caller copy the region into a packed array first. That costs an extra buffer, and it leaves two classes with a ConvertPixels signature whose arguments mean nothing. Another is to keep a fast path for regions that cover the whole array. The arithmetic per pixel is the same either way, so a second path would save only two small position calculations per row while giving the two layouts a chance to drift apart again.

The ink arithmetic stays exactly as it is. The conversion to red, green and blue, the black extraction, the 0.001 test for pure black and the clamping to 0 to 255 all move one level deeper into the nested loop without any change to an operation or its order. For a source that is packed tightly and converted in full, the same pixels are visited in the same order and written to the same places, so the bytes are identical.

Some behaviour does change at the edges, and it is the behaviour being asked for. A width or height of 0 now writes nothing, where today the whole array is converted regardless. Trailing bytes after the region no longer produce output, and a source length that is not a multiple of 3 no longer makes YcckToCmykConverter fail on its own account. Destination bytes between the end of one row and the start of the next are left alone.

The risk lies with any caller that has adapted to the old behaviour, for example one that passes a padded destStride but reads the result as packed, or one that passes a width or height that does not describe the source. That is probably rare, since the arguments have an obvious meaning, but the callers of these two converters should be checked. It also needs confirming that SourceStride is set in bytes for these two formats; it probably is, because the header uses it directly as a byte offset for the other converters.

I leave scanLineSize unused in both classes. The row positions follow entirely from left, SourceStride, destLeft and destStride, so bringing in scanLineSize would only add a second source of truth for the row length. A region that does not fit its arrays still ends in the runtime's own IndexOutOfRangeException, and I add no new check for it.

The comments have to follow the code. The header's sentence about the two exceptions becomes false, so the header now states one rule for every converter. The remark that the destination needs 4/3 of the source length no longer holds either, because the size depends on the region and not on the array; the useful figures are 4 * width bytes per destination row for the ink converter and width bytes for the gray one. I put those in short summaries on the two methods, since that is what someone sizing a destination row needs to know.

Tests should pin down each of the ignored arguments separately. For each class I want a padded source, a non-zero left, a non-zero destLeft, and a destStride wider than the row with sentinel bytes in the gaps that must survive. A tightly packed full image with hand-worked output guards the unchanged case. For YcckToCmykConverter that image should include (255, 128, 128), which gives four bytes of 255, and (0, 128, 128), which gives four zeros, so that both branches of the black test are covered.

@@ -1,8 +1,8 @@
 /*
- * Per-format pixel converters. Most walk a region row by row, where a row starts at left +
+ * Per-format pixel converters. Each walks a region row by row, where a row starts at left +
  * SourceStride*y in the source and at y*destStride + destLeft in the destination, with pixels
- * packed within the row. YcckToCmykConverter and Gray16ToGray8Converter instead walk the whole
- * source array from index 0 and write from destination index 0.
+ * packed within the row. Source bytes outside the region are not converted, and destination
+ * bytes outside it are left untouched.
  */
 using System;
 
@@ -149,46 +149,53 @@
 
 internal sealed class YcckToCmykConverter : PixelConverterBase
 {
-    protected override void ConvertPixels(byte[] src, int left, int scanLineSize, int width, int height, byte[] dest, int destLeft, int destStride)
-    {
-        int destPos = 0;
-        // Takes three bytes per step as luma, Cb and Cr and emits four, so the destination needs
-        // 4/3 of the source length.
-        for (int srcPos = 0; srcPos < src.Length; srcPos += 3)
-        {
-            short luma = src[srcPos];
-            short cb = src[srcPos + 1];
-            short cr = src[srcPos + 2];
-            float red = (float)(luma + 1.402 * (cr - 128));
-            float green = (float)(luma - 0.34414 * (cb - 128) - 0.71414 * (cr - 128));
-            float blue = (float)(luma + 1.772 * (cb - 128));
-            float cyan = 1f - red / 255f;
-            float magenta = 1f - green / 255f;
-            float yellow = 1f - blue / 255f;
-            // Black is the smallest of cyan, magenta and yellow, capped at 1. Within 0.001 of 1
-            // the colour counts as pure black and the other inks are zeroed, which also avoids
-            // dividing by a 1 - black near zero.
-            float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-            if (Math.Abs(black - 1f) < 0.001)
-            {
-                cyan = 0f;
-                magenta = 0f;
-                yellow = 0f;
-            }
-            else
-            {
-                cyan = (cyan - black) / (1f - black);
-                magenta = (magenta - black) / (1f - black);
-                yellow = (yellow - black) / (1f - black);
-            }
-
-            // Each output is clamped to 0..255 before the byte cast. Luma 255 with Cb = Cr = 128
-            // gives all inks 0 and four bytes of 255. Luma 0 takes the pure-black branch and gives
-            // four zeros.
-            dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-            dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-            dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-            dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+    /// <summary>
+    /// Walks the region row by row, reading three bytes per pixel and writing four, so each
+    /// destination row needs 4 * width bytes.
+    /// </summary>
+    protected override void ConvertPixels(byte[] src, int left, int scanLineSize, int width, int height, byte[] dest, int destLeft, int destStride)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            int srcPos = left + SourceStride * y;
+            int destPos = y * destStride + destLeft;
+            for (int x = 0; x < width; x++)
+            {
+                // The three source bytes are luma, Cb and Cr, in that order.
+                short luma = src[srcPos++];
+                short cb = src[srcPos++];
+                short cr = src[srcPos++];
+                float red = (float)(luma + 1.402 * (cr - 128));
+                float green = (float)(luma - 0.34414 * (cb - 128) - 0.71414 * (cr - 128));
+                float blue = (float)(luma + 1.772 * (cb - 128));
+                float cyan = 1f - red / 255f;
+                float magenta = 1f - green / 255f;
+                float yellow = 1f - blue / 255f;
+                // Black is the smallest of cyan, magenta and yellow, capped at 1. Within 0.001 of
+                // 1 the colour counts as pure black and the other inks are zeroed, which also
+                // avoids dividing by a 1 - black near zero.
+                float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
+                if (Math.Abs(black - 1f) < 0.001)
+                {
+                    cyan = 0f;
+                    magenta = 0f;
+                    yellow = 0f;
+                }
+                else
+                {
+                    cyan = (cyan - black) / (1f - black);
+                    magenta = (magenta - black) / (1f - black);
+                    yellow = (yellow - black) / (1f - black);
+                }
+
+                // Each output is clamped to 0..255 before the byte cast. With Cb = Cr = 128, luma
+                // 255 gives all inks 0 and four bytes of 255, while luma 0 takes the pure-black
+                // branch and gives four zeros.
+                dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
+                dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
+                dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
+                dest[destPos++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+            }
         }
     }
 }
@@ -219,13 +226,20 @@
 
 internal sealed class Gray16ToGray8Converter : FloatConverterBase
 {
-    protected override void ConvertPixels(byte[] src, int left, int scanLineSize, int width, int height, byte[] dest, int destLeft, int destStride)
-    {
-        int destPos = 0;
-        for (int srcPos = 0; srcPos < src.Length; srcPos += 2)
-        {
-            // Keeps the first byte of every two-byte sample, which halves the length.
-            dest[destPos++] = src[srcPos];
-        }
-    }
-}
+    /// <summary>
+    /// Walks the region row by row in two-byte steps, so each destination row needs width bytes.
+    /// </summary>
+    protected override void ConvertPixels(byte[] src, int left, int scanLineSize, int width, int height, byte[] dest, int destLeft, int destStride)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            int srcPos = left + SourceStride * y;
+            int destPos = y * destStride + destLeft;
+            for (int x = 0; x < width; x++, srcPos += 2)
+            {
+                // Keeps the first byte of every two-byte sample, so 2 bytes in become 1 out.
+                dest[destPos++] = src[srcPos];
+            }
+        }
+    }
+}
